Teleport tiles are not paired sensibly when a level has more than two of them. Every tile links to the first other teleport tile in the level's list. With four tiles, the last two both send balls to the first tile, and nothing ever sends a ball to them. With three, the third becomes a one-way exit into the first.

Teleport tiles should instead pair up two by two in list order, and each pair should work in both directions. A tile left over from an odd count should have no partner. It should not silently borrow someone else's.

Each teleport tile picks its partner in `Reset`. It clears `otherTeleportTile` and walks the `tiles` list. It stops at the first tile whose `GetChar()` is `'k'` and that is not itself. The comment above that loop describes the result honestly. With A, B and C, A pairs with B, B with A and C with A. So C sends balls to A, but no tile sends balls to C.

That comment reads like a known oddity rather than a design. The rest of the file treats a teleport as a pair of ends. `BallStay` moves the ball to `otherTeleportTile` and marks it with `TargetTeleportTile`, so it is not sent straight back. That guard only makes sense when the tile at the other end points back.

The first-match rule breaks down as soon as a level holds more than one pair. Take four tiles A, B, C and D in list order. Today A goes to B and B goes to A, which is fine. But C goes to A and D goes to A as well. A ball that rolls onto C lands on A. From there it rolls off or, on a later visit, is sent to B. C and D can never be reached by teleport, and the second pair does not work as a pair at all.

What I want is pairing by position among the teleport tiles only. The first and second form a pair, the third and fourth the next, and so on. With A, B, C and D that gives A to B and back, and C to D and back.

With only A, B and C, C has no partner. It should then behave exactly as a single lone teleport tile behaves today. `BallStay` returns early when `otherTeleportTile` is null, and `BallEnter` plays no sound. With just A and B the result is the same as now, so two-tile levels keep working as they do.

I could patch the loop in place, for example by skipping tiles that already have a partner. But `Reset` runs on each tile on its own, and the order in which tiles are reset is not something this method controls. Reading other tiles' `otherTeleportTile` during that pass would make the result depend on reset order. It could also see values left over from the previous level.

Counting positions is stateless. Every tile derives its partner from the same list with the same rule, so the pairs come out mutual no matter which tile resets first. The count only looks at `'k'` tiles, so other tile kinds between two teleport tiles do not shift the pairing.

I will put that rule in a small static helper next to `ResetValues`. It collects the `'k'` tiles from the list, casting them to `TeleportTile` as the loop already does. It then finds the position of the asking tile. An even position looks one ahead and an odd position looks one back. If the partner index runs past the end, the tile is the odd one out and gets null. `Reset` then becomes a single assignment from that helper, with the A-B-C comment replaced by one that describes the new pairing.

If the tile is somehow not in the list at all, the helper returns null. The old loop would have grabbed the first teleport tile instead. I expect `Reset` is always handed the full level, including the tile itself, so this case probably never occurs. Having no partner is the safer outcome there anyway.

Each tile builds a small list on every reset by walking the whole tile list, so a level with n teleport tiles does about n times the length of that list in work. That is trivial for the handful of tiles a level holds, and it avoids any shared static bookkeeping. `isActive` is already static and reset by every instance, and I do not want to add more of that pattern.

Several comments have to follow the new rule. The header says `Reset` pairs each tile with the first other `'k'` tile, and that has to change. The field `otherTeleportTile` deserves a short note on how it is chosen and when it stays null. The early return in `BallStay` and the sound check in `BallEnter` already handle a null partner correctly. I will only let their comments mention that a leftover tile from an odd count is one such case, so a reader knows why null happens. Nothing in `ToggleState`, `Update` or `SetShaderColor` depends on the pairing, so those stay as they are. The `GameScene` mapping from `'k'` to `TeleportTile` and the `ToggleState` call from the yellow button are unaffected.

A test should pin down four cases. With two teleport tiles, each points at the other. With four, the first and second pair up and the third and fourth pair up, and each pairing holds in both directions. With three, the third has a null partner and a ball on it is not moved. Non-teleport tiles placed between teleport tiles should not change which tiles pair up. It would also be worth resetting the tiles in reverse order and checking that the pairs come out the same.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball from one teleport tile to its partner when it rolls near the centre, while a flag
  * shared by every instance is on; YellowButtonTile flips that flag through ToggleState. Reset
- * pairs each tile with the first other 'k' tile in the list, and both Initialize and Reset turn
- * the flag back on. Update fades the overlays toward full colour and brighter while the flag is
+ * pairs the 'k' tiles two by two in list order, the first with the second, the third with the
+ * fourth and so on, so every pair works both ways and the last tile of an odd count gets no
+ * partner; both Initialize and Reset turn the flag back on.
+ * Update fades the overlays toward full colour and brighter while the flag is
  * on, and toward monochrome and dimmer while it is off.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	/// active movable tile's overlays get brightness 0.65.
 	/// </summary>
 	float brightnessModifier;
+	/// <summary>
+	/// The other end of this tile's pair, chosen in Reset by position among the 'k' tiles.
+	/// Stays null for a lone tile or the leftover tile of an odd count.
+	/// </summary>
 	TeleportTile otherTeleportTile;
 
 	GameObject baseOverlay;
@@ -76,6 +82,7 @@
 	{
 		base.BallEnter(ball);
 
+		// A tile without a partner, such as the leftover of an odd count, stays silent.
 		if (this.otherTeleportTile != null && ball.RolledIn && TeleportTile.isActive && ball.TargetTeleportTile == null)
 		{
 			Scene.AudioManager.Play(AudioManager.SoundType.Teleport);
@@ -86,7 +93,8 @@
 	{
 		base.BallStay(ball);
 
-		// Without the flag on or a partner, the ball just rolls over the tile.
+		// Without the flag on or a partner, the ball just rolls over the tile. The leftover
+		// tile of an odd count has no partner.
 		if (!isActive || this.otherTeleportTile == null)
 		{
 			return;
@@ -125,18 +133,9 @@
 
 		this.ResetValues();
 
-		this.otherTeleportTile = null;
-
-		// With tiles A, B and C in that order, A pairs with B, B with A and C with A, so C sends
-		// balls to A but no tile sends balls to C.
-		foreach (Tile tile in tiles)
-		{
-			if (tile.GetChar() == 'k' && tile != this)
-			{
-				this.otherTeleportTile = (TeleportTile)tile;
-				break;
-			}
-		}
+		// With tiles A, B, C and D in that order, A pairs with B and C with D, each both ways.
+		// With only A, B and C, C is left without a partner and lets balls roll over it.
+		this.otherTeleportTile = TeleportTile.FindPartner(this, tiles);
 	}
 	
 	public static void ToggleState() { TeleportTile.isActive = !TeleportTile.isActive; }
@@ -183,6 +182,41 @@
 		{
 			brightnessModifier = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Finds the partner of a teleport tile by counting only the 'k' tiles in the list: positions
+	/// 0 and 1 form a pair, 2 and 3 the next, and so on. Returns null when the tile is the last of
+	/// an odd count or is not in the list at all.
+	/// </summary>
+	static TeleportTile FindPartner(TeleportTile teleportTile, List<Tile> tiles)
+	{
+		List<TeleportTile> teleportTiles = new List<TeleportTile>();
+
+		foreach (Tile tile in tiles)
+		{
+			if (tile.GetChar() == 'k')
+			{
+				teleportTiles.Add((TeleportTile)tile);
+			}
+		}
+
+		int index = teleportTiles.IndexOf(teleportTile);
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// Even positions look one ahead, odd positions look one back.
+		int partnerIndex = index % 2 == 0 ? index + 1 : index - 1;
+
+		if (partnerIndex >= teleportTiles.Count)
+		{
+			return null;
+		}
+
+		return teleportTiles[partnerIndex];
 	}
 
 	void ResetValues()
